Opening another user's deck scene does more work than it needs to. While the deck widget loads, every readiness check repeats an engine-level null comparison whose answer is already known once spawning is over. A profile without decks still gets a widget options object that is thrown away, and the same profile data is looked up repeatedly. Make the wait and the setup cheaper. The deck shown, its display-only settings and the immediate finish without decks must stay the same. One difference is acceptable: a widget destroyed from outside mid-load need no longer count as finished.

The part of this scene that runs repeatedly is IsFinishInitScene. By its role it is a question the scene base class probably asks once per frame until the answer is true, so its body is paid for on every frame of the loading wait. Today it evaluates widgetTeamDeck == null and then reads IsWidgetLoaded. InitDeck is the other half of the cost: it probably runs once per visit, but that is exactly when the scene is busiest, because the widget is spawned there.

The null comparison looks free and isn't quite. WidgetTeamDeck is spawned under a Transform and handed to SpawnPoolUtility, so it is very probably a Unity component, and for those == goes through Unity's overloaded operator, which also asks whether the native object is still alive. The question the scene really needs answered is simpler: did InitDeck spawn anything? That is settled the moment Spawn returns and does not change during the wait, so asking it again on each check is wasted work. The saving per check is small, and I don't want to claim more than that.

InitDeck has its own waste. It constructs WidgetTeamDeck.Options before testing whether the user, the players or the decks are null, so the early return drops a fresh object on the floor. When decks do exist, partnerClubUser.players is followed five times: twice in the condition, then for decks, playersByInventoryId and currentTeamDeckId. The decks member is itself read twice.

My approach is to settle the spawn question once and remember it in a plain bool, hasDeckWidget, set from widgetTeamDeck != null directly after Spawn. The poll then becomes a bool test followed by IsWidgetLoaded. Taking the value from the result, instead of writing true, keeps the present answer if Spawn ever returns null: the scene still finishes its initialisation at once. In InitDeck I move the options construction below the guards and hold players and decks in locals, which the guards and the assignments then share.

I considered remembering the finished state instead, so that checks after loading would be free. That helps the wrong frames: the checks that matter are the ones answering false, and they would still pay for the comparison. Casting to object for a plain reference comparison would also avoid the overloaded operator, but it reads like a trick and someone would tidy it away. A named flag says what is being asked. IsWidgetLoaded has to stay in the poll, since it is the only thing here that changes while we wait.

Two examples show the effect. For a user whose players is null, the present code allocates Options, returns, and the poll answers true because widgetTeamDeck is null; the new code returns before allocating, hasDeckWidget is false, and the poll answers true without touching the widget. For a user with decks whose widget needs three checks before it is loaded, the present code answers false, false, true with three overloaded comparisons. The new code gives the same false, false, true with a single comparison made after Spawn, and reads players once rather than five times.

There is one real difference. If something outside the scene destroys the widget during loading, the overloaded comparison currently turns true and initialisation is reported as done. With the flag, the scene goes on asking IsWidgetLoaded, which would probably stay false. I accept this because the back handler is passed to the widget through options.backButtonPressed, so a scene whose widget has vanished is probably already a dead end for the user. Whether anything ever destroys a widget in that window still has to be checked, but nothing in the code I am touching does so.

The flag also needs a matching end. FinishScene hands the widget to SafeDespawn, so the flag goes back to false right there. If the scene object is ever reused for a profile without decks, the poll then answers from the new visit and not from a widget that was already given back. The despawn call itself and the ChangeScene call after it stay as they are. The guard comment says IsFinishInitScene checks for a null widgetTeamDeck; that stops being true, so it has to describe the flag instead.

A test should pin down the poll's answers: true at once for a null user, null players and null decks, and for a spawned widget false until IsWidgetLoaded turns true. It should also confirm that decks, playersByInventoryId and startDeckId carry the same values from the profile as before, since those are the assignments that now go through locals. Any timing claim would need a profiler run on a device; the case for the change rests on the work that is no longer done, not on a measured number.

@@ -11,6 +11,10 @@
 public class ScenePvpLeagueOtherUserDeck : SceneTop<ScenePvpLeagueOtherUserDeck> {
   private WidgetTeamDeck widgetTeamDeck = null;
 
+  // Set once after spawning, so the init poll does not repeat Unity's null comparison on the
+  // widget every time it is asked.
+  private bool hasDeckWidget = false;
+
   /// <summary> 初期化 </summary>
   protected override void InitScene() {
     GameObject sceneUI = SingletonMono<SceneManager>.instance.GetNowSceneUI();
@@ -19,20 +23,29 @@
 
   private void InitDeck(Transform ui) {
     PublicUser partnerClubUser = SingletonMono<PvpLeagueProxy>.instance.PublicProfileDto.user;
-    WidgetTeamDeck.Options options = new WidgetTeamDeck.Options();
 
+    // With no user, players or decks, no widget is spawned and hasDeckWidget stays false, which
+    // IsFinishInitScene then checks for. Nothing is allocated for the widget in that case.
+    if (partnerClubUser == null) {
+      return;
+    }
 
-    // With no user, players or decks, no widget is spawned and widgetTeamDeck stays null, which
-    // IsFinishInitScene then checks for.
-    if (partnerClubUser == null || partnerClubUser.players == null || partnerClubUser.players.decks == null) {
+    var players = partnerClubUser.players;
+    if (players == null) {
+      return;
+    }
+
+    var decks = players.decks;
+    if (decks == null) {
       return;
     }
 
     // Display-only setup: bonus effects are hidden, editing and deck switching are off, long tap
     // is allowed, and the widget starts on the user's current team deck.
+    WidgetTeamDeck.Options options = new WidgetTeamDeck.Options();
     options.isHideBonusEffects = true;
-    options.decks = partnerClubUser.players.decks;
-    options.playersByInventoryId = partnerClubUser.players.playersByInventoryId;
+    options.decks = decks;
+    options.playersByInventoryId = players.playersByInventoryId;
     options.backButtonLabel = SingletonMono<LocalizationProxy>.instance.GetKey("Footer.BackButton");
     options.backButtonPressed = OnBackButtonPressed;
     options.autoButtonPressed = null;
@@ -41,11 +54,13 @@
     options.isDeckSelectable = false;
     options.matchResultPlayerData = null;
     options.noticeText = null;
-    options.startDeckId = partnerClubUser.players.currentTeamDeckId;
+    options.startDeckId = players.currentTeamDeckId;
     options.backgroundType = PlayerItemEnums.BackgroundTypes.GREEN;
     options.clubName = partnerClubUser.name;
 
     widgetTeamDeck = WidgetTeamDeck.Spawn(ui, options);
+    // The only null comparison on the widget. IsFinishInitScene relies on this result.
+    hasDeckWidget = widgetTeamDeck != null;
 
     // The loading animation starts right after spawning, while IsFinishInitScene waits for
     // IsWidgetLoaded.
@@ -54,7 +69,8 @@
 
   /// <summary> シーンの初期化終了確認 </summary>
   protected override bool IsFinishInitScene() {
-    return widgetTeamDeck == null || widgetTeamDeck.IsWidgetLoaded;
+    // Asked repeatedly while the widget loads, so only the flag and the load state are read here.
+    return !hasDeckWidget || widgetTeamDeck.IsWidgetLoaded;
   }
 
   /// <summary> 遷移前に戻るボタン処理 </summary>
@@ -74,6 +90,7 @@
   protected override void FinishScene() {
     // The widget is released before ChangeScene moves on to the scene chosen by the back button.
     SpawnPoolUtility.SafeDespawn(widgetTeamDeck);
+    hasDeckWidget = false;
     SingletonMono<SceneManager>.instance.ChangeScene(nextSceneName, true);
   }
 }
